Tweens in multyTransformConfig run at a speed that depends on the frame rate. The two duration-based tweens do not last the seconds they are given, and the two without a duration are twice as slow at 30 fps as at 60 fps.

All four should take the same real time on any device, and a requested duration should be honoured in seconds. The tweens without a duration keep their 60 fps pace, though they may first move on the frame after the call. Tweens must still run while timeScale is 0. A single long hitch must not throw a tween to its end; stretching below 10 fps is acceptable.

All four tween coroutines resume through yield return null, so their loops run once per rendered frame. None of them measures how long a frame took. Each assumes an amount per frame, and the real speed follows from however many frames the device manages to draw.

The timed pair looks correct at first glance because it accumulates something called a delta. That something is Time.fixedDeltaTime, which is the configured physics step and not the time since the last frame. In a loop driven by rendered frames it is simply a constant, 0.02 at Unity's default setting. The duration is therefore right only when the game happens to render at 50 fps.

Take a duration of 0.25 as a concrete case. preTime needs thirteen additions of 0.02 to get past 0.25, so the snap always comes thirteen frames after the start. That is about 0.22 seconds at 60 fps, 0.43 seconds at 30 fps and 0.11 seconds at 120 fps. Callers pass literal values such as 0.125f, 0.25f and 0.5f, which only make sense as seconds.

The untimed pair has the same fault in a plainer form. Lerp moves 0.1 units per frame, so a target 1 unit away takes nine or ten frames: roughly 0.16 seconds at 60 fps and twice that at 30. LerpScale closes 15% of the gap per frame. A gap of 1 drops to 0.1 or less after fifteen frames, which is a quarter of a second at 60 fps and half a second at 30.

The obvious replacement is Time.deltaTime, but it would bring a regression. The value of fixedDeltaTime does not shrink when timeScale is lowered, so today every one of these tweens keeps moving while the game is paused with timeScale at 0. With deltaTime they would freeze, and the wait flags would stay set until the game resumed. This component moves panels and similar interface objects, so some of them are probably shown during a pause. Time.unscaledDeltaTime gives the real frame time and keeps that behaviour.

Moving the loops to WaitForFixedUpdate would make the existing arithmetic consistent, and I considered it. It stops at timeScale 0 as well, and it would tie visible motion to the physics rate, which looks uneven at other refresh rates. Measuring the rendered frame is the better fit.

Unscaled time has one hazard of its own: a hitch is reported in full. If a tween starts just before a slow load, the next frame could report more than a second, and a 0.25 second tween would jump straight to its end. Today such a frame advances the tween by only 0.02. I cap the time one frame may contribute at 0.1 seconds, so that a hitch still leaves most of a short tween to be seen. The price is that below 10 fps the tweens stretch, which I prefer to skipping them.

For the untimed pair I have to choose which frame rate the existing numbers were tuned for. Nothing in the code states it, but 60 fps is the usual target, and using it keeps the feel unchanged there. I therefore keep 0.1 and 0.15 as amounts per reference frame and convert real frame time into a number of reference frames. The movement becomes 6 units per second.

Linear movement scales by simple multiplication, but a longer step can now exceed the remaining distance. With the present fixed step that cannot happen, because the loop only runs while the distance is above 0.1. At the cap the step is 0.6 units, and with 0.3 left the old direction arithmetic would pass the target and come back. Vector3.MoveTowards stops at the target, so the loop ends cleanly.

The scale easing cannot be scaled by multiplication. Two frames at 15% leave 0.85 times 0.85 of the gap, which is 0.7225 and not 0.70. The right fraction for a frame is one minus 0.85 raised to the number of reference frames: 0.15 at 60 fps and 0.2775 at 30. A gap of 1 at 30 fps then takes eight frames, about 0.27 seconds, against 0.25 at 60 fps. The leftover difference is only whole-frame rounding.

The order inside the loops matters too. The delta read in a given frame describes time that has already passed, so a tween that adds it before its first yield counts time from before it began. I make every loop yield first and then account for the frame it wakes up in. For the timed tweens the elapsed value then equals the real time since the start, apart from capped frames. For the untimed ones the first visible move comes one frame after the call instead of within it. At 60 fps the finishing frame is the same, because the present loop spends a yield between its last step and the snap.

With this in place, a duration of 0.25 snaps after eight frames at 30 fps, about 0.27 seconds, after fifteen or sixteen frames at 60 fps, and after about thirty at 120 fps. A tween can still overrun by up to one frame, since the snap can only happen on a frame. A duration of zero still skips the loop and snaps at once, as the while condition is untouched. At 60 fps the timed tweens become slightly longer than today, 0.25 seconds in place of 0.22, which is what the callers ask for. Any other code that waits alongside a tween with its own delay should be checked, though honest seconds ought to bring the two closer together.

The comments that describe per-frame amounts have to follow. The class summary says a tween steps a fixed amount per frame, the note in Lerp promises about ten frames for one unit, and the one in LerpScale speaks of 15% each frame. All three become false and need restating in terms of time. The conversion itself lives in two small methods, so that the cap and the choice of clock are decided once for all four loops.

A play-mode test should fix Time.captureFramerate at 30 and then at 60, and check that each kind of tween ends after the same game time to within a frame or so. How unscaledDeltaTime behaves under captureFramerate varies between Unity versions, so that has to be checked first; Application.targetFrameRate with a looser tolerance is the fallback. Two more cases are worth pinning down: a timed tween started with timeScale at 0 still reaches its target, and a tween that meets one long stalled frame is still short of its target on the following frame if its duration is well above 0.1 seconds.

@@ -2,7 +2,9 @@
  * Moves and scales this object between named states. Position targets are scene objects found at
  * resolutionWidth_resolutionHeight "Points/" plus the state, "Point" and this object's name, and
  * scale targets are the stored startScale and targetScale. Each tween runs in a coroutine that
- * either steps a fixed amount per frame or interpolates over a given duration. needWait blocks a
+ * either approaches its goal at a fixed rate or interpolates over a given duration in seconds.
+ * Both are measured in real time, so a tween lasts equally long at any frame rate of 10 or more
+ * frames per second, and it keeps running while timeScale is 0. needWait blocks a
  * second position tween and scaleWait blocks a second scale tween until the running one ends.
  * Context-menu methods record the current scale and preview the start or target pose.
  */
@@ -15,6 +17,17 @@
 	//状态管理
 	[HideInInspector]public bool needWait= false;
 	[HideInInspector]public bool scaleWait= false;
+	//缓动速率管理
+	// The per-frame amounts below hold at this frame rate. At any other rate they are converted,
+	// so that the speed per second stays the same.
+	const float tweenReferenceRate= 60f;
+	// Units moved per reference frame, which makes 6 units per second.
+	const float tweenMoveStep= 0.1f;
+	// Share of the remaining scale gap that is closed per reference frame.
+	const float tweenScaleFraction= 0.15f;
+	// Longest time in seconds that a single frame may add to a tween. A loading hitch then delays
+	// the tween instead of throwing it to its end.
+	const float tweenMaxFrameTime= 0.1f;
 	// Use this for initialization
 	void Start () {
 	
@@ -83,12 +96,16 @@
 	/*使用移动值缓动
 	*/
 	IEnumerator Lerp(GameObject targetObject){
-		// The object moves 0.1 units per frame toward the target, which is re-read each frame, and
-		// the final snap covers the last gap; a target 1 unit away takes about 10 frames.
+		// The object moves 6 units per second toward the target, which is re-read each frame, and
+		// the final snap covers the last gap; a target 1 unit away takes about a sixth of a second.
 		while(Vector3.Distance(targetObject.transform.position, transform.position)> 0.1f){
-			Vector3 direction= (targetObject.transform.position- transform.position).normalized;
-			transform.position+= direction* 0.1f;
-			yield return null;
+			// Waiting comes first, so only time that passed after the call is counted.
+			yield return null;
+			// A slow frame takes a longer step, and MoveTowards keeps that step from passing
+			// the target.
+			float step= tweenMoveStep* tweenReferenceFrames();
+			transform.position= Vector3.MoveTowards(transform.position,
+					targetObject.transform.position, step);
 		}
 		transform.position= targetObject.transform.position;
 		needWait= false;
@@ -122,9 +139,10 @@
 			float lerpValue= preTime/ duration;
 			transform.position= Vector3.Lerp(prePosition, targetObject.transform.position, lerpValue);
 			
-			//累加当前时间段，用于时间系数查询
-			preTime+= Time.fixedDeltaTime;
-			yield return null;
+			//先等到下一帧，再累加这一帧实际经过的时间，用于时间系数查询
+			// preTime is then the real time since the start, so duration is in seconds.
+			yield return null;
+			preTime+= tweenFrameTime();
 		}
 		transform.position= targetObject.transform.position;
 		needWait= false;
@@ -152,10 +170,13 @@
 	/*使用字面值缓动缩放*/
 	IEnumerator LerpScale(Vector3 scale){
 		while(Vector3.Distance(scale, transform.localScale)> 0.1f){
-			// Each frame closes 15% of the remaining gap, and the scale snaps to the goal once it
-			// is within 0.1.
-			transform.localScale= Vector3.Lerp(transform.localScale, scale, 0.15f);
-			yield return null;
+			// Waiting comes first, so only time that passed after the call is counted.
+			yield return null;
+			// Each sixtieth of a second closes 15% of the remaining gap, and the scale snaps to
+			// the goal once it is within 0.1. The shares compound, so a frame that lasts n
+			// reference frames leaves 0.85 to the power of n of the gap.
+			float remaining= Mathf.Pow(1f- tweenScaleFraction, tweenReferenceFrames());
+			transform.localScale= Vector3.Lerp(transform.localScale, scale, 1f- remaining);
 		}
 		transform.localScale= scale;
 		scaleWait= false;
@@ -186,8 +207,11 @@
 		while(preTime< time){
 			float lerpValue= preTime/ time;
 			transform.localScale= Vector3.Lerp(preLocalScale, scale, lerpValue);
-			preTime+= Time.fixedDeltaTime;
-			yield return null;
+			
+			//先等到下一帧，再累加这一帧实际经过的时间
+			// preTime is then the real time since the start, so time is in seconds.
+			yield return null;
+			preTime+= tweenFrameTime();
 		}
 		transform.localScale= scale;
 		scaleWait= false;
@@ -199,6 +223,24 @@
 	void OnApplicationQuit(){
 		StopAllCoroutines();
 	}
+
+	#region Tween Timing
+	/*当前帧计入缓动的时间，单位为秒
+	*使用真实时间，timeScale为0时缓动依然进行
+	*/
+	float tweenFrameTime(){
+		// Time.fixedDeltaTime is the constant physics step and says nothing about how long a
+		// rendered frame took, while Time.deltaTime is 0 during a pause.
+		return Mathf.Min(Time.unscaledDeltaTime, tweenMaxFrameTime);
+	}
+
+	/*当前帧相当于多少个参考帧
+	*60帧每秒时为1，30帧每秒时为2
+	*/
+	float tweenReferenceFrames(){
+		return tweenFrameTime()* tweenReferenceRate;
+	}
+	#endregion
 
 	#region Stable Methods
 	/*将当前缩放度设定为初始缩放
